A delivery address search always collects every location it can page through. In a dense area that means up to eleven requests, one after another, and 1100 locations, even when the host application shows only a short list, so the user waits for data nobody looks at.

Let the host choose, when it constructs the delivery service, the most locations a search may return. A search should then ask for no more pages than that needs and never exceed the number. A limit below one should be rejected at construction. Without a limit, searches behave exactly as today.

The search loop has only two reasons to stop: a page that comes back empty or not full, or a page counter that has passed MaxPages. Neither has anything to do with how many locations the application can use. The comment above the loop says that ten full pages lead to an eleventh request, so with a page size of 100 the worst case is eleven round trips and 1100 locations. The response is built only after the loop ends, so the caller waits for all of them.

What is missing is a bound expressed in locations, and it belongs to this class because this class owns the paging. A host can trim the list after the fact, but by then every request has been made. The saving is only possible where the decision to fetch another page is taken, which is the while condition.

The first question is where the limit comes in. A per-call argument is tempting, but the class implements IDeliveryService, and an extra overload here is out of reach for anyone who holds the service through that interface unless the interface changes too. The request type is declared elsewhere as well. The constructor is within my reach, and DeliveryContainerExtensions already calls it directly, so a trailing optional parameter is something the host can use at once. The existing call there keeps compiling, because maxSearchLocations comes last and has a default.

For the default I use int.MaxValue instead of a nullable. It needs no special branch: the smaller of 100 and int.MaxValue is 100, so the page size is what it is now, and a result list that tops out at 1100 never reaches the limit. The added loop condition is then always true and the cut never removes anything. MaxPages stays in force in every case, so a limit of 5000 does not turn into fifty requests; it simply has no effect beyond the existing bound.

Stopping early is half of the gain; the other half is the page size. With a limit of 20, asking for 100 items and discarding 80 is wasteful, so the page size becomes the smaller of MaxPageSize and the limit. It has to be one fixed value for a whole search. If I shrink only the last page to fit the remainder, page 2 with a size of 50 probably means items 51 to 100 to the server, not 101 to 150, and the result would hold duplicates and miss entries. I therefore compute _searchPageSize once in the constructor and cut the surplus of the last page locally.

The fullness check has to follow the page size. Today it compares the count with MaxPageSize. If only the requested size changes and the comparison stays at 100, a full page of 20 looks like a short one. That happens to be harmless while a reduced page always covers the whole limit, but it is right by accident, so the condition compares with _searchPageSize, the number actually sent.

Two inputs show the difference. Take an area with 400 matching locations and a host that wants 150. The present lines fetch pages of 100 until an empty fifth page ends the loop, and return 400. With the limit at 150 the page size stays 100, page 1 adds 100, page 2 adds the first 50 of its items, the count is no longer below 150, and the loop ends after two requests with 150 locations. With a limit of 20 there is a single request for 20 items. With no limit set, the same area still takes five requests and returns 400.

Some edges need care. The number passed to Take is the limit minus the current count, which is evaluated before the page is appended and is always positive, because the loop only continues while the count is below the limit. A null page is still treated as empty and still ends the loop. If a server ignores the requested size and sends 100 items for a limit of 20, the cut still holds the response to 20.

A limit of zero or less makes no sense: it would send a useless page size and still cost a request. I reject it in the constructor with ArgumentOutOfRangeException, so a wrong setting shows up when the service is built and not at the first search. The kept locations are the first ones in the order the pages arrive. Whether that order is by distance is up to the server and still has to be checked before a host treats them as the nearest. The response also carries no sign that it was cut short.

Several comments become false with this, namely the file header, the MaxPageSize summary and the loop explanation, so they change along with the code. Tests should use a fake search invoker that records the page and page size of each call. They should pin down the limits of 20 and 150, a limit of exactly 100 stopping after one full page, a limit larger than the number of matches, the rejection of 0, and the unlimited case still reaching an eleventh request for page size 100 when every page is full.

@@ -3,9 +3,10 @@
  * get-by-id and list first reject guest users through EnsureAuthorizationAsync. They then run
  * their invoker through the base class's InvokeAsync with a logging callback that tags failures
  * with a fixed message and the method name. SearchByDeliveryAddressAsync skips the guest check and
- * instead pages through search results, collecting a bounded number of pages into one response.
+ * instead pages through search results, collecting a bounded number of pages into one response. The
+ * host can tighten that bound with a limit on the number of locations, given to the constructor.
  * Connectivity, error handling and the logger factory go to the base class, and the class itself
- * keeps only the invokers and the user service.
+ * keeps only the invokers, the user service and the search limits.
  */
 using WelneRo.Framework.Core.ErrorResponseHandler;
 using WelneRo.Framework.Core.Services.Base;
@@ -28,8 +29,9 @@
     public class DeliveryService : BaseService, IDeliveryService
     {
         /// <summary>
-        /// Page size sent with every search request. A page returning exactly this many items is
-        /// taken to mean more may follow.
+        /// Largest page size sent with a search request. It is used as it stands unless the host
+        /// limits searches to fewer locations than this. A page returning exactly as many items as
+        /// were asked for is taken to mean more may follow.
         /// </summary>
         private const int MaxPageSize = 100;
         /// <summary>
@@ -49,8 +51,22 @@
         private readonly IUserService _userService;
 
         /// <summary>
+        /// Most locations a single search may return. With int.MaxValue only the paging bound
+        /// applies.
+        /// </summary>
+        private readonly int _maxSearchLocations;
+        /// <summary>
+        /// Page size sent with search requests: MaxPageSize, or the limit on locations when that is
+        /// smaller. It is the same for every page of a search, so page numbers stay consistent.
+        /// </summary>
+        private readonly int _searchPageSize;
+
+        /// <summary>
         /// Each invoker and the user service passes through NotNull before being stored. The
         /// connectivity service, error handler and logger factory are handed to BaseService.
+        /// The optional maxSearchLocations limits how many locations a search returns. Values below
+        /// 1 are rejected with ArgumentOutOfRangeException, and values beyond what the paging bound
+        /// allows have no effect.
         /// </summary>
         public DeliveryService(
             ICreateDeliveryAddressInvoker createDeliveryAddressInvoker,
@@ -62,7 +78,8 @@
             IConnectivityService connectivityService,
             IErrorResponseHandler errorResponseHandler,
             IUserService userService,
-            ILoggerFactory loggerFactory)
+            ILoggerFactory loggerFactory,
+            int maxSearchLocations = int.MaxValue)
             : base(connectivityService, errorResponseHandler, loggerFactory)
         {
             _createDeliveryAddressInvoker = createDeliveryAddressInvoker.NotNull();
@@ -73,6 +90,17 @@
             _searchByDeliveryAddressInvoker = searchByDeliveryAddressInvoker.NotNull();
 
             _userService = userService.NotNull();
+
+            if (maxSearchLocations < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSearchLocations),
+                    maxSearchLocations,
+                    "A search must be allowed to return at least one location.");
+            }
+
+            _maxSearchLocations = maxSearchLocations;
+            _searchPageSize = Math.Min(MaxPageSize, maxSearchLocations);
         }
 
         public async Task<DeliveryAddressInfo> CreateDeliveryAddressAsync(
@@ -188,7 +216,7 @@
                 ZipCode = request.ZipCode,
                 Radius = request.Radius,
                 UnitMode = unitModeCode,
-                PageSize = MaxPageSize,
+                PageSize = _searchPageSize,
             };
 
             var result = new List<LocationShort>();
@@ -197,9 +225,11 @@
             var pageNumber = default(int);
 
             IEnumerable<LocationShort> pageData;
-            // Keeps requesting while the last page was non-empty and full and the counter is at
-            // most MaxPages. For example, pages of 100 then 37 items stop after page 2 with 137
-            // results, while ten full pages lead to an eleventh request.
+            // Keeps requesting while the last page was non-empty and full, the counter is at most
+            // MaxPages and the limit on locations is not reached. For example, without a limit,
+            // pages of 100 then 37 items stop after page 2 with 137 results, while ten full pages
+            // lead to an eleventh request. With a limit of 150, a full page 2 is the last one and
+            // only its first 50 items are kept.
             do
             {
                 // Cancellation is checked before each page, so a cancel between pages throws
@@ -215,9 +245,13 @@
 
                 // A null page response is treated as empty, which also ends the loop.
                 pageData = pageResponse ?? new List<LocationShort>();
-                result.AddRange(pageData);
+                // The page that reaches the limit is cut, so the response never exceeds it.
+                result.AddRange(pageData.Take(_maxSearchLocations - result.Count));
             }
-            while (pageData.Any() && pageData.Count() == MaxPageSize && pageNumber <= MaxPages);
+            while (pageData.Any()
+                && pageData.Count() == _searchPageSize
+                && pageNumber <= MaxPages
+                && result.Count < _maxSearchLocations);
 
             // Pages are concatenated in request order with no removal of duplicates across pages.
             return new SearchDeliveryAddressResponse(result);
